When a before-handler stops an Add, Update or Remove, the caller learns nothing. The method returns just as it does after a successful write, and the reason the handler wrote into the event's Message is thrown away. A screen can report a row as saved when it was not.

After any of these calls, or Save, the row should tell whether a handler refused it and with what message. Code that does not make the call itself should be able to be notified of the refusal. A later operation that is not refused must leave no old refusal behind. What gets written, and when, stays as it is.

Add, Update and Remove each begin by raising their before-event and returning when the answer is false. The answer comes from Raise, which builds the event arguments, hands them to the handlers and returns the negation of Cancel. The arguments also carry a Message, but Raise keeps them in a local variable and gives back only a bool. Whatever a handler writes there is gone by the time the operation returns.

The three methods are void, so the bool goes no further either. For a caller, a refused Update and a completed one look the same: control comes back and no exception is thrown. StateRecord gives a hint, since a refused row keeps its state, but that is something to infer, and it never gives the reason. A refusal with a reason is clearly intended, because Cancel and Message sit side by side on the arguments. Only the way back to the caller is missing.

Returning a bool from the methods looks like the obvious cure, but Add, Update, Remove and Save are virtual, and a different return type breaks every override in the program. Throwing an exception on refusal is worse: code that today carries on after a quiet refusal would start failing. So I keep the signatures and let the row remember the answer, where anyone holding the row can read it after the call.

Two read-only properties are enough for that: SaveRefused, a bool, and SaveRefusedMessage, the handler's text. I prefer them to exposing the whole arguments object, which is mutable and points back at the row. Both are marked not browsable, like TableAdapterLog next to them, so a grid that builds its own columns does not gain two. I back them with plain fields instead of private setters, because filling rows from a query assigns any property that has a setter, private ones included, when a column bears its name.

Properties only help code that has the row in hand after the call. A screen whose rows are saved in a loop, or from inside another row's handler, is better served by a notification, so I also add an OnSaveRefused event. It passes on the same arguments the before-handlers received, so StateRecord tells which operation was refused and Message tells why. The decision is already taken at that point, so setting Cancel back to false there does not revive the operation, and the comment on the event says so.

Inside, Raise now returns the arguments, or null when nobody listens, and a new RaiseBefore builds on it for the three before-events. Remembering refusals in Raise itself would be wrong, because it also serves events whose Cancel has never had an effect, such as OnAfterLoadValues. An after-handler that sets Cancel must not make a row that was written look refused. Keeping the two apart leaves the other events exactly as they are, and their calls simply ignore the new return value as they ignored the old one.

Take a row in state Modify whose OnBeforeUpdate handler sets Cancel to true and Message to "Period closed". Today Raise returns false, Update returns, and the text is lost. With the new lines Update still returns before opening a transaction, but SaveRefused is true, SaveRefusedMessage is "Period closed", and OnSaveRefused fires once with StateRecord equal to Modify. The row stays in Modify, so it can be saved again once the cause is gone.

Now suppose the handler accepts the second attempt. Its arguments come back with Cancel false, so SaveRefused becomes false, SaveRefusedMessage becomes null, and the update proceeds. If the handler leaves a text in Message without setting Cancel, the message still reads null, because a remark on an accepted operation is not a refusal. A handler that cancels without giving any text leaves SaveRefused true with a null message, so callers should test the bool and not the string.

The remembered answer is set twice in RaiseBefore, and both times matter. Clearing it before the handlers run covers a handler that throws: the exception reaches the caller, and the row does not still show a refusal from an earlier attempt. Setting it again afterwards covers a handler that itself triggers an operation on the same row. If that inner call is refused while the outer one is accepted, the outer answer must win, and it does because it is written last.

Save needs its own clearing. It acts only on certain states, so a row that was refused and then put back to None would pass through Save without reaching any before-event, and the old refusal would linger. Clearing at the top of Save makes the properties speak about this call in every state. The three operations still clear for themselves, since they are public and can be called directly.

For existing code the visible difference is purely additive. Classes in the program that hook OnBeforeUpdate keep their handler signature, and a cancelled operation still ends silently unless someone asks. A subclass that already declares a member with one of the new names would get a hiding warning, which seems unlikely but is worth a search. An override of Add, Update or Remove that never calls the base method does not pass through RaiseBefore, so it probably has no before-event to report on either.

Tests should pin down a refusal for each of the three operations, checking the flag, the text, the state carried by the event and that nothing is written. They should also cover a refusal followed by an accepted save, a refusal followed by Save in state None, a handler that throws after an earlier refusal, and a message without Cancel. One more should set Cancel in an after-handler and expect SaveRefused to stay false. A last one should clear Cancel inside OnSaveRefused and confirm the row is still not written.

@@ -34,6 +34,10 @@
         /// A before-handler sets it to stop the operation.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// The reason a before-handler gives with Cancel; the row keeps it in SaveRefusedMessage.
+        /// </summary>
         public string Message { get; set; }
     }
 
@@ -280,6 +284,29 @@
         public event TableAdapterEventHandler OnBeforeRemove;
         public event TableAdapterEventHandler OnAfterRemove;
         public event TableAdapterEventHandler OnAfterCreate;
+
+        /// <summary>
+        /// Raised when a before-handler stops Add, Update or Remove, with the arguments the before-handlers were given:
+        /// StateRecord is the operation refused (New, Modify or Remove) and Message the reason. The operation is already
+        /// given up: setting Cancel back here changes nothing.
+        /// </summary>
+        public event TableAdapterEventHandler OnSaveRefused;
+
+        // Fields, not private setters: filling rows from a query sets any property with a setter from a column of its name.
+        private bool _saveRefused;
+        private string _saveRefusedMessage;
+
+        /// <summary>
+        /// True when a before-handler stopped the last Add, Update, Remove or Save of this row, which then was not written
+        /// and keeps its StateRecord.
+        /// </summary>
+        [Browsable(false)] public bool SaveRefused => _saveRefused;
+
+        /// <summary>
+        /// The reason the handler gave for the refusal; null when it gave none or nothing was refused.
+        /// </summary>
+        [Browsable(false)] public string SaveRefusedMessage => _saveRefusedMessage;
+
         private Logs.TableAdapterLog _tableAdapterLog;
 
         /// <summary>
@@ -447,13 +474,43 @@
             Raise(OnAfterLoadValues, eState.None);
         }
 
-        private bool Raise(TableAdapterEventHandler handler, eState state)
+        /// <summary>
+        /// Raises the event and returns its arguments as the handlers left them; null when it has no handler.
+        /// </summary>
+        private TableAdapterEventArgs Raise(TableAdapterEventHandler handler, eState state)
         {
             if (handler == null)
-                return true;
+                return null;
             var args = new TableAdapterEventArgs(this, state);
             handler(this, args);
-            return !args.Cancel;
+            return args;
+        }
+
+        /// <summary>
+        /// Raises the before-event of Add, Update or Remove; false when a handler refuses the operation, which
+        /// SaveRefused and SaveRefusedMessage then tell.
+        /// </summary>
+        private bool RaiseBefore(TableAdapterEventHandler handler, eState state)
+        {
+            // Cleared first, so a handler that throws leaves no older refusal; kept after the handlers, so an
+            // operation they run on this same row does not answer for this one.
+            KeepRefusal(null);
+            var args = Raise(handler, state);
+            KeepRefusal(args);
+            if (!_saveRefused)
+                return true;
+
+            OnSaveRefused?.Invoke(this, args);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the refusal from the arguments of a before-event; forgets the last one when they hold none.
+        /// </summary>
+        private void KeepRefusal(TableAdapterEventArgs args)
+        {
+            _saveRefused = args?.Cancel == true;
+            _saveRefusedMessage = _saveRefused ? args.Message : null;
         }
 
         private string DataBase => string.IsNullOrEmpty(DBName) ? Connection.Instance.ConnectionParameter.Database : DBName;
@@ -464,7 +521,7 @@
         /// </summary>
         public virtual void Add()
         {
-            if (!Raise(OnBeforeAdd, eState.New))
+            if (!RaiseBefore(OnBeforeAdd, eState.New))
                 return;
 
             using (var trans = TransManager.GetTrans(nameof(Add)))
@@ -506,7 +563,7 @@
         /// </summary>
         public virtual void Update()
         {
-            if (!Raise(OnBeforeUpdate, eState.Modify))
+            if (!RaiseBefore(OnBeforeUpdate, eState.Modify))
                 return;
 
             using (var trans = TransManager.GetTrans(nameof(Update)))
@@ -531,7 +588,7 @@
         /// </summary>
         public virtual void Remove()
         {
-            if (!Raise(OnBeforeRemove, eState.Remove))
+            if (!RaiseBefore(OnBeforeRemove, eState.Remove))
                 return;
 
             using (var trans = TransManager.GetTrans(nameof(Remove)))
@@ -577,10 +634,13 @@
         }
 
         /// <summary>
-        /// Adds, updates or removes the row as its StateRecord says; an unchanged row is left alone.
+        /// Adds, updates or removes the row as its StateRecord says; an unchanged row is left alone. SaveRefused tells
+        /// afterwards whether a before-handler stopped it.
         /// </summary>
         public virtual void Save()
         {
+            // A state with nothing to write raises no before-event, so the last refusal is forgotten here.
+            KeepRefusal(null);
             switch (StateRecord)
             {
                 case eState.New:
